Comments in .resx entries lose information. When the "Comment=" text itself contains an ampersand, as in "Save & close", everything from the ampersand on is dropped. The entry's node also carries only the "Comment=" text, so writing that node to a file loses the identifier and any other named parts, and lookups by identifier stop working after a save. The text should survive its own ampersands, and an entry should be able to supply a node for saving that has its complete comment. The existing node should keep carrying just the comment text.

A comment in one of these entries is a small record packed into a string: named parts joined by ampersands, of which "Identifier" and "Comment" mean something to this class. CreateResxDataNode takes the string apart, builds a ResXDataNode and gives it only the "Comment" text. The identifier goes into identifierField, and nothing holds on to whatever else was there.

The first loss happens while splitting. The code cuts the comment at every '&' and then filters the pieces with part.Contains('='). A piece without an equals sign is thrown away, even when it is simply the second half of a sentence. Translators' notes do contain ampersands, so a perfectly ordinary comment can be cut short with no sign that anything went missing.

Take "Identifier=IDS_SAVE&Comment=Save & close". Today it splits into "Identifier=IDS_SAVE", "Comment=Save " and " close". The last piece fails the filter, so the entry ends up with the identifier "IDS_SAVE" and the comment "Save". With the new reading the identifier is the same and the comment is "Save & close".

The second loss shows up on the way out. The node inside the entry has "Save" as its whole comment, so anyone who writes that node to a file writes a record without its identifier. The collection of entries keeps an index by identifier and only fills it when the identifier is not empty, so an entry saved that way and loaded again drops out of that index.

The obvious remedy would be to put the complete comment on the node that the ResXDataNode property returns. I don't want that, because the Comment property reads from the same node and would start showing "Identifier=IDS_SAVE&Comment=..." to whoever displays it. Other code probably relies on the short form as well. So the existing node stays as it is, and a separate method, ToStorageNode, builds a fresh node meant for writing.

For that node I need the rest of the comment. Keeping the raw string and returning it verbatim would be simplest, but the wrapped node is public and its Comment can be set, so the raw string could go stale. Rebuilding the string from a dictionary has the opposite fault: it would lose the order and spacing of the parts. What I keep instead is the text before the comment value and the text after it, in commentPrefix and commentSuffix. Prefix, current comment and suffix joined together give the exact original when nothing has changed, and carry a new comment in the right place when something has.

A second example shows this: "Comment= Title &MaxLength=20&Identifier=T1". Both readings give the comment "Title" and the identifier "T1". Today "MaxLength=20" is then gone. With the new code the prefix is "Comment= " and the suffix is " &MaxLength=20&Identifier=T1", so the node for saving has the very string that came in, spaces included. If someone sets the wrapped node's comment to "Heading", the saved form becomes "Comment= Heading &MaxLength=20&Identifier=T1".

The rule for where the text ends has to be explicit. It runs until the next part that contains an equals sign, or to the end of the string. That makes a piece without '=' a continuation, but only of the comment text; an identifier still ends at its first ampersand, because it is a lookup key and I have no reason to alter keys. The format has no escape, so "Comment=a & b=c" remains ambiguous, and it still yields "a" as it does now. The difference is that " & b=c" is kept in the suffix rather than lost. Inventing an escape would change what is stored in files, and I don't want to do that here.

The edges of the text need care too. The present code trims values and ignores empty pieces, so "Identifier=X&Comment=Text&" gives "Text". I therefore move the end back over whitespace and ampersands, and the start forward over whitespace. What is skipped lands in the prefix or suffix, so the trailing ampersand is still present in the saved form. An ampersand inside the text is untouched, even a doubled one.

Several existing outcomes have to hold exactly. A comment with fewer than two non-empty parts is not parsed at all, so "Identifier=X" alone still gives no identifier; enabling that would put new keys into the identifier index, which is a separate decision. A comment with no "Comment" part, such as "a=1&b=2", is kept whole, and then prefix and suffix stay empty. One consequence is that replacing the comment on such an entry replaces the whole string, including an "Identifier=" part if it has one.

Repeated names are the other case. Today ToDictionary throws an ArgumentException for them, the catch block keeps the whole comment, and no identifier is set because the exception comes before the lookups. I keep that result with a HashSet and an early return, before any field is assigned, so a half-read record never leaks out. The IndexOutOfRangeException handler goes as well: every array built there has two elements, so nothing in that block indexes out of range. With the query gone, System.Linq is no longer needed here.

The three constructors each repeat the same sequence: declare commentField, pass it as an out argument, then assign it to a node that already has it. Since the split now has four results, more out arguments would make that worse. I make CreateResxDataNode an instance method that lets SplitComment fill the fields, and the constructor without a comment simply chains to the one with an empty comment. The node constructor skips its body when given null, so the two new fields start out as empty strings and ToStorageNode returns null when there is no node.

The node for saving takes its name from the wrapped node at the time of the call, so a changed Id is respected, and its value from the Value property. It is a new object on each call, so setting its comment cannot disturb the entry. Whatever code writes the files has to call this method to benefit; that code still has to be checked and moved over separately, and until then it goes on writing the short comment, though now with its ampersands.

Tests should pin down both example strings: identifier, comment, and the comment of the node for saving. They should also cover "Identifier=X" alone, "a=1&b=2", a repeated "Comment" name, an empty value in "Identifier=X&Comment=", and a trailing ampersand, each checking that the saved comment equals the input. One more should feed the saved node back through CreateResourceEntry and expect the same identifier and comment, and another should confirm that the ResXDataNode property still holds only the comment text.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Resources;
 using System.Reflection;
 
@@ -9,13 +8,17 @@
 {
     /// <summary>
     /// Entry read from or built for a .resx file. It wraps a ResXDataNode whose comment keeps only
-    /// the "Comment=" part of the original.
+    /// the "Comment=" part of the original. The other parts are kept aside, and
+    /// <code>ToStorageNode</code> puts them back for writing.
     /// </summary>
     public class ResxLocalizationEntry : LocalizationResourceEntry
     {
         #region Data Members
         private ResXDataNode resxDataNode;
         private string identifierField;
+        // What stood before and after the "Comment=" text. Both stay empty when the comment is kept whole.
+        private string commentPrefix = string.Empty;
+        private string commentSuffix = string.Empty;
         #endregion
 
         #region Constructor
@@ -28,11 +31,8 @@
         /// <exception cref="ArgumentNullException">if the <code>name</code> is null.</exception>
         /// <exception cref="ArgumentException">if the <code>name</code> is an empty string.</exception>
         private ResxLocalizationEntry(string name, object value)
-        {
-            string commentField = string.Empty;
-            this.resxDataNode = CreateResxDataNode(name, value, string.Empty, out commentField, out identifierField);
-            this.resxDataNode.Comment = commentField;
-
+            : this(name, value, string.Empty)
+        {
         }
 
         /// <summary>
@@ -45,10 +45,7 @@
         /// <exception cref="ArgumentException">if the <code>name</code> is an empty string.</exception>
         private ResxLocalizationEntry(string name, object value, string comment)
         {
-            string commentField = string.Empty;
-            this.resxDataNode = CreateResxDataNode(name, value, comment, out commentField, out identifierField);
-            this.resxDataNode.Comment = commentField;
-
+            this.resxDataNode = CreateResxDataNode(name, value, comment);
         }
 
         /// <summary>
@@ -59,9 +56,7 @@
         {
             if (resxDataNode != null)
             {
-                string commentField = string.Empty;
-                this.resxDataNode = CreateResxDataNode(resxDataNode.Name, resxDataNode.GetValue(new System.Reflection.AssemblyName[] { }), resxDataNode.Comment, out commentField, out identifierField);
-                this.resxDataNode.Comment = commentField;
+                this.resxDataNode = CreateResxDataNode(resxDataNode.Name, resxDataNode.GetValue(new System.Reflection.AssemblyName[] { }), resxDataNode.Comment);
             }
         }
         #endregion
@@ -102,6 +97,10 @@
                 return this.resxDataNode.Comment;
             }
         }
+        /// <summary>
+        /// Gets the wrapped node, whose comment is the same short text as <code>Comment</code>.
+        /// Use <code>ToStorageNode</code> for a node to write to a file.
+        /// </summary>
         public ResXDataNode ResXDataNode
         {
             get { return this.resxDataNode; }
@@ -109,6 +108,22 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Creates a node to write to a .resx file. Unlike the wrapped node it has the complete comment,
+        /// so the identifier is still there when the file is read again.
+        /// </summary>
+        /// <returns>a new <code>ResXDataNode</code>, or null if this entry wraps no node.</returns>
+        public ResXDataNode ToStorageNode()
+        {
+            if (this.resxDataNode == null)
+            {
+                return null;
+            }
+            ResXDataNode storageNode = new ResXDataNode(this.resxDataNode.Name, this.Value);
+            storageNode.Comment = this.commentPrefix + this.resxDataNode.Comment + this.commentSuffix;
+            return storageNode;
+        }
+
         /// <summary>
         /// Creates a new <code>ResxLocalizationEntry</code> based on a given name and value but with an empty comment.
         /// </summary>
@@ -127,6 +142,7 @@
 
         /// <summary>
         /// Creates a new <code>ResxLocalizationEntry</code> based on a given name, value and comment.
+        /// The text of a "Comment=" part runs up to the next part that has a name, so it may contain ampersands.
         /// </summary>
         /// <param name="name">the string or its identifier used for later lookups.</param>
         /// <param name="value">the target locale text.</param>
@@ -161,48 +177,86 @@
             return resourceEntry;
         }
 
-        private static ResXDataNode CreateResxDataNode(string name, object value, string comment, out string commentField, out string identifier)
-        {
+        /// <summary>
+        /// Sets the identifier from a complete comment and remembers what surrounds its "Comment=" text.
+        /// </summary>
+        /// <param name="comment">the complete comment.</param>
+        /// <returns>the "Comment=" text, or the whole comment when it has no such part.</returns>
+        private string SplitComment(string comment)
+        {
+            // A single part is never parsed, so "Identifier=X" on its own gives no identifier.
+            if (comment.Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries).Length < 2)
+            {
+                return comment;
+            }
+
             string identifierValue = null;
+            HashSet<string> names = new HashSet<string>();
+            int textStart = -1;
+            int textEnd = -1;
+            int partStart = 0;
+            while (partStart < comment.Length)
+            {
+                int partEnd = comment.IndexOf('&', partStart);
+                if (partEnd < 0)
+                {
+                    partEnd = comment.Length;
+                }
+                // A part without '=' has no name. After "Comment=" it is more of the same text.
+                int equalsIndex = comment.IndexOf('=', partStart, partEnd - partStart);
+                if (equalsIndex >= 0)
+                {
+                    string partName = comment.Substring(partStart, equalsIndex - partStart).Trim();
+                    if (!names.Add(partName))
+                    {
+                        // A repeated name makes the parts ambiguous, so the comment is kept whole.
+                        return comment;
+                    }
+                    if (textStart >= 0 && textEnd < 0)
+                    {
+                        textEnd = partStart - 1;
+                    }
+                    if (partName == "Identifier")
+                    {
+                        identifierValue = comment.Substring(equalsIndex + 1, partEnd - equalsIndex - 1).Trim();
+                    }
+                    else if (partName == "Comment")
+                    {
+                        textStart = equalsIndex + 1;
+                    }
+                }
+                partStart = partEnd + 1;
+            }
+
+            this.identifierField = identifierValue;
             // Unlike the binary entry version, the whole comment is kept when it has no "Comment="
             // part. For example "a=1&b=2" stays as it is.
-            string commentValue = comment;
-            string[] commentEntries = comment.Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
-            // A single part is never parsed, so "Identifier=X" on its own gives no identifier.
-            if (commentEntries.Length > 1)
-            {
-                try
-                {
-                    Dictionary<string, string> dictionaryCommentEntries = commentEntries
-                       .Where(part => part.Contains('='))
-                       .Select(part => new string[] {
-                part.Substring(0, part.IndexOf('=')).Trim(),
-                part.Substring(part.IndexOf('=') + 1).Trim() })
-                       .Where(part => part.Length == 2)
-                       .ToDictionary(sp => sp[0], sp => sp[1]);
-                    if (dictionaryCommentEntries.ContainsKey("Identifier"))
-                    {
-                        identifierValue = dictionaryCommentEntries["Identifier"];
-                    }
-                    if (dictionaryCommentEntries.ContainsKey("Comment"))
-                    {
-                        commentValue = dictionaryCommentEntries["Comment"];
-                    }
-                }
-                catch (IndexOutOfRangeException)
-                {
-                    commentValue = comment;
-                }
-                catch (ArgumentException)
-                {
-                    commentValue = comment;
-                }
-
-            }
+            if (textStart < 0)
+            {
+                return comment;
+            }
+            if (textEnd < 0)
+            {
+                textEnd = comment.Length;
+            }
+            // Whitespace around the text and separators after it are not part of the text.
+            while (textEnd > textStart && (comment[textEnd - 1] == '&' || char.IsWhiteSpace(comment[textEnd - 1])))
+            {
+                textEnd--;
+            }
+            while (textStart < textEnd && char.IsWhiteSpace(comment[textStart]))
+            {
+                textStart++;
+            }
+            this.commentPrefix = comment.Substring(0, textStart);
+            this.commentSuffix = comment.Substring(textEnd);
+            return comment.Substring(textStart, textEnd - textStart);
+        }
+
+        private ResXDataNode CreateResxDataNode(string name, object value, string comment)
+        {
             ResXDataNode resxDataNode = new ResXDataNode(name, value);
-            resxDataNode.Comment = commentValue;
-            identifier = identifierValue;
-            commentField = commentValue;
+            resxDataNode.Comment = SplitComment(comment);
             return resxDataNode;
         }
         #endregion
